Every scene that uses the root installer also gets all the debug inspectors and windows, with no way to leave them out. Let whoever sets up a scene turn these tools off in the Unity inspector. Existing scenes must keep getting them unless someone opts out.

The installer binds ClientDebugInspector, HttpRequestQueueInspector, TextureCacheInspector and the other debug tools unconditionally, straight after UnityTextureCache. Each of the bindings I am looking at is NonLazy, so the container constructs the object at startup even when nothing asks for it. A scene meant for a demo or a clean capture therefore carries the tools regardless, and the only way out is to change code.

The component already takes its splash through a serialized field, so a serialized bool next to it is the natural place for the choice. I prefer that to a compile-time symbol, which would decide for a whole build instead of one scene, and to a remote configuration value, which would put a scene setup matter in the hands of a server. Moving the debug bindings into their own method behind one condition keeps their order and makes it plain which bindings belong to the group. UnityTextureCache has to stay outside it: it sits next to the inspectors but is not a debug tool, and the app probably relies on it for its images.

The default has to be true. Scenes saved before the field exists have no value for it, and Unity then keeps the field initializer. Code that creates the installer with AddComponent on a new GameObject gets the same initializer. With true, ClientDebugInspector is bound and created after the texture cache, just as today. With false, UnityTextureCache is still bound, while ClientDebugInspector has no binding and is never constructed; under the present code it is constructed in both scenes.

One risk remains with the tools off: any class that injects one of them as a required dependency would fail to resolve. That is unlikely for debug windows but still has to be checked. A test should pin down that a freshly added component binds the inspectors, and that with the option off they are absent while UnityTextureCache still resolves. The header comment lists the debug tools as always bound, so it needs to mention the option.

@@ -1,9 +1,9 @@
 /*
  * Installs the root scene bindings. It builds environment settings from the remote configuration,
  * wraps the backend provider in a performance-tracked one, and then installs the app, view and
- * client installers. After that it binds the splash, the app loader, the analytics and the debug
- * inspectors and windows. InstallBindings reads the configuration and logger stored by Inject, so
- * a parent context must supply and inject them first.
+ * client installers. After that it binds the splash, the app loader, the analytics and, unless they
+ * are switched off on the component, the debug inspectors and windows. InstallBindings reads the
+ * configuration and logger stored by Inject, so a parent context must supply and inject them first.
  */
 using Tangle.App.Analytics;
 using UnityEngine;
@@ -15,6 +15,10 @@
     {
         [SerializeField]
         private Splash splash;
+
+        [SerializeField]
+        [Tooltip("Binds the debug inspectors and windows. Turn off for scenes that should run without them.")]
+        private bool installDebugTools = true;
 
         private IRemoteConfiguration _remoteConfiguration;
         private ITangleLogger _logger;
@@ -59,6 +63,16 @@
             Container.Install<ClientAnalyticsInstaller>();
 
             Container.BindInterfacesAndSelfTo<UnityTextureCache>().AsSingle().NonLazy();
+
+            if (installDebugTools)
+            {
+                InstallDebugTools();
+            }
+        }
+
+        // Only debug tools belong here, because a scene can leave all of these bindings out.
+        private void InstallDebugTools()
+        {
             Container.BindInterfacesAndSelfTo<ClientDebugInspector>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<HttpRequestQueueInspector>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<TextureCacheInspector>().AsSingle().NonLazy();
